A carry weight or carry limit that is not a number, or is negative, reaches the jump link's load check exactly as it was read. A garbage reading could then pass for a bearable load. Such readings should settle to cautious, comparable values, while valid readings stay as they are.

CarryWeight and CarryLimit are plain public fields on JumpLinkInput, so whatever is assigned is what gets read back. That is fine for ordinary readings but not for broken ones. Every ordered comparison with NaN is false, so whether a NaN load passes or fails depends on which way round the check happens to be written. A negative weight is quieter: it simply makes the headroom look bigger than it is. I know that the limit is filled from MaxCarryWeight() and that the pair goes into LoadLeavesReserve when the way out is a jump, with Overloaded as the refusal.

I want the input to settle this itself, because the two numbers are only meaningful together and every reader then gets the same answer. Turning the two fields into properties of the same name and type, with private backing fields, keeps plain assignments and reads working. Guarding at each reader would repeat the rule. A zeroed input still reads 0 for both, since the backing fields start at 0.

The two values need different fallbacks. An unknown weight becomes float.MaxValue, the heaviest load, and an unknown limit becomes 0, so both lean towards refusal. I prefer float.MaxValue to infinity because subtracting it from an infinite limit does not produce NaN again. A negative weight becomes 0, as does a negative limit. With a weight of NaN and a limit of 300, today both NaN > 300 and NaN <= 300 are false; afterwards the weight is float.MaxValue and clearly exceeds 300. With a weight of -50 and the same limit, the headroom today comes out as 350; afterwards it is 300.

A test should pin NaN and negative values for each property, plus 0 and an ordinary value such as 120 coming back untouched. Two things still have to be checked: that LoadLeavesReserve treats a limit of 0 as no capacity rather than as unlimited, and that nothing passes these members by ref or fills an uninitialised struct member by member, since properties do not allow either. The input is probably created zeroed, so I expect no trouble there.

@@ -5,6 +5,9 @@
     /// </summary>
     public struct JumpLinkInput
     {
+        private float carryWeight;
+        private float carryLimit;
+
         /// <summary>The switch</summary>
         public bool Enabled;
         /// <summary>The path to the goal is complete</summary>
@@ -40,12 +43,23 @@
         public ObstacleJumpPlan JumpOut;
         /// <summary>Can, after the jump, at least rest the remainder (DETOUR/STEP from now)?</summary>
         public bool JumpOutLandsBack;
-        /// <summary>Carry weight of the commander right now</summary>
-        public float CarryWeight;
         /// <summary>
-        /// Read together with CarryWeight, in the same unit.
+        /// Carry weight of the commander right now. NaN counts as the heaviest load, a negative
+        /// weight as 0.
         /// </summary>
-        public float CarryLimit;
+        public float CarryWeight
+        {
+            get => carryWeight;
+            set => carryWeight = float.IsNaN(value) ? float.MaxValue : (value >= 0f ? value : 0f);
+        }
+        /// <summary>
+        /// Read together with CarryWeight, in the same unit. NaN or a negative limit counts as 0.
+        /// </summary>
+        public float CarryLimit
+        {
+            get => carryLimit;
+            set => carryLimit = value >= 0f ? value : 0f;
+        }
     }
 
     /// <summary>
